The kernel tests cover how the component list is assembled only partly. The TV player case builds one DLL component and checks the count, its slot and that the plugins manager is missing, but never checks the order of the built-in components in that build. The full build is never filled with DLL components, several DLL components are never tried, and a build with no DLL components is never checked. The placement rules for DLL components in both builds should be pinned down, so that reordering or dropping a component fails a test.

The first test in the class checks the component list of the ready-made kernel. It compares the component types, in order, with CaptureCoreComponent, KernelComponents, EncodingProfilesComponent and PluginsManagerComponent. A comment notes that order matters. The second test sets TormeraInfo.Instance.IsTormeraTVPlayer, builds a fresh ManagedKernel, hands AddComponentDlls a list holding one EncodingProfilesComponent, and reads the private tormeraComponentsList. It asserts four entries, that the DLL component is the same object as entry 3, and that no entry is a PluginsManagerComponent.

That leaves the rule in the second test's name, that DLL components come last, checked for one build and one component only. The TV player test never says what the first three entries are. A build that put EncodingProfilesComponent before CaptureCoreComponent, or swapped in some other component, would still have four entries, no plugins manager, and the DLL at index 3. The full build is never given a DLL component, so nothing says whether DLL components follow the plugins manager there. Nothing checks that two DLL components keep the order in which they are handed over. Nothing checks that an empty DLL list leaves exactly the built-in components.

The list of built-in types is written out inline in the first test. The new tests need the same list twice, once without the plugins manager for the TV player build and once with it for the full build. So I add two static readonly Type arrays to the class. BuiltInComponentTypes holds the three components every build adds. FullBuildComponentTypes appends PluginsManagerComponent to it. The second is built from the first in its initializer, which is safe because C# runs static field initializers in textual order and the first is declared above it. The first test then compares against FullBuildComponentTypes. That is the same four types in the same order, so the check is no looser. The comment above it still holds as written.

The new tests build kernels of both kinds, so I add a helper that does what the TV player test does by hand. It sets the TV player flag, builds a ManagedKernel, makes the requested number of EncodingProfilesComponent objects, and passes them to AddComponentDlls. I want the sequence to match the existing test exactly: flag first, kernel next, DLL components after the kernel, then the fill. That is why the helper takes a count and creates the components itself, instead of taking components the caller built before the flag was set. The EncodingProfilesComponent constructor probably does not read the flag. Keeping the same sequence means I do not have to rely on that.

The helper hands the created components back through an out parameter. It gives AddComponentDlls a copy of that list, not the list itself. If the kernel probably keeps or changes the list it receives, the test's own list still holds exactly what was passed in, and the reference checks against it stay meaningful. The helper always sets the flag, even to false for the full build. KernelTest.Dispose clears the flag after every test, as the existing comment says, so setting it explicitly changes nothing for other tests. It only makes each test independent of the default.

Reading the list goes through a small instance helper, Components, which wraps the existing Field call with the tormeraComponentsList name. ComponentTypes maps that list to an array of runtime types. Both take a ManagedKernel, because that is what the helper and the TV player test produce. I leave the first test's Field call on the shared kernel alone and change only its expected array, so I do not have to assume anything about the declared type of that field. I make the helpers instance methods rather than static ones, because Field comes from the base class and may well be an instance method.

In the TV player test I keep the construction as it is. I add an assertion that the first three types equal BuiltInComponentTypes, and I add an Assert.Single that the DLL component appears exactly once in the list. Today the test would pass if the DLL component also slipped in at some earlier slot while a copy sat at index 3. It would also pass if the built-ins came in another order. Both are now caught.

The new full-build test builds one DLL component with the flag off. Under the present tests nothing at all is asserted for this case. With the new test, the list must have five entries. The first four types must equal FullBuildComponentTypes, the DLL component must be the same object as entry 4, and it must appear once. That follows from the two facts already asserted elsewhere: the full build's built-ins are those four types, and DLL components come last. I put them together for the case no test covers yet.

The order test is a Theory over both builds, with two DLL components. For the TV player build it expects five entries, the first DLL component at index 3 and the second at index 4. For the full build it expects six entries, at indices 4 and 5. The number of built-ins is 3 or 4 depending on the flag, which matches the counts the existing assertions already establish. Both DLL components are EncodingProfilesComponent, so a type comparison could not tell them apart. That is why these checks use Assert.Same on the objects the helper returned, never types.

The empty case is another Theory over both builds with a DLL count of zero. It compares the whole type array: BuiltInComponentTypes for the TV player build, FullBuildComponentTypes for the full build. This shows that AddComponentDlls with an empty list adds nothing and drops nothing. For the full build, the expected result matches what the first test already demands of the shared kernel.

There are a few edge cases. Because every DLL component in these tests has a type that also appears among the built-ins, checking positions by type alone could pass by accident. So every DLL position is checked by reference, and the built-in positions are checked by type everywhere except in the order test. The Theory tests each build their own kernel, so running them after the TV player test cannot see a leftover flag, and the shared kernel is never changed. I do not call AddComponentDlls twice on one kernel, because nothing in the present tests says what a second call should do.

Nothing outside the class is renamed, and no existing assertion is removed or weakened. The first test checks the same four types. The TV player test keeps its count, index and plugins-manager checks and gains two more. The new methods are test code only, so no caller of the kernel sees a difference.

@@ -22,6 +22,44 @@
 	/// </summary>
 	class NotifierListener : ITormeraNotifierListener { }
 
+	/// <summary>
+	/// The built-in components every build adds, in order, ahead of any DLL components.
+	/// </summary>
+	static readonly Type[] BuiltInComponentTypes = { typeof(CaptureCoreComponent), typeof(KernelComponents), typeof(EncodingProfilesComponent) };
+
+	/// <summary>
+	/// The full build adds the plugins manager after the built-in components.
+	/// </summary>
+	static readonly Type[] FullBuildComponentTypes = BuiltInComponentTypes.Concat(new[] { typeof(PluginsManagerComponent) }).ToArray();
+
+	/// <summary>
+	/// Sets the TV player flag, builds a second kernel and fills it with dllCount new components,
+	/// in the same order as the TV player test does by hand. KernelTest.Dispose clears the flag.
+	/// The kernel gets a copy of the list, so dllComponents stays what was handed over.
+	/// </summary>
+	ManagedKernel BuildKernel(bool tvPlayer, int dllCount, out List<ITormeraComponent> dllComponents)
+	{
+		TormeraInfo.Instance.IsTormeraTVPlayer = tvPlayer;
+		ManagedKernel builtKernel = new ManagedKernel();
+		dllComponents = new List<ITormeraComponent>();
+		for (int i = 0; i < dllCount; i++)
+		{
+			dllComponents.Add(new EncodingProfilesComponent());
+		}
+		builtKernel.AddComponentDlls(new List<ITormeraComponent>(dllComponents));
+		return builtKernel;
+	}
+
+	TormeraComponentsList Components(ManagedKernel builtKernel)
+	{
+		return Field<TormeraComponentsList>(builtKernel, "tormeraComponentsList");
+	}
+
+	Type[] ComponentTypes(ManagedKernel builtKernel)
+	{
+		return Components(builtKernel).Select(component => component.GetType()).ToArray();
+	}
+
 	[Fact]
 	public unsafe void ComponentsAreAddedInOrderAndGivenTheInterfaces()
 	{
@@ -30,7 +68,7 @@
 		KernelComponents kernelComponents = Field<KernelComponents>(kernel, "kernel");
 		// Order matters: the kernel's own components sit between CaptureCore and EncodingProfiles,
 		// and the plugins manager comes last.
-		Assert.Equal(new[] { typeof(CaptureCoreComponent), typeof(KernelComponents), typeof(EncodingProfilesComponent), typeof(PluginsManagerComponent) },
+		Assert.Equal(FullBuildComponentTypes,
 			Field<TormeraComponentsList>(kernel, "tormeraComponentsList").Select(component => component.GetType()).ToArray());
 
 		ITormeraInterfaces interfaces = kernel.GetTormeraInterfaces();
@@ -51,12 +89,57 @@
 		EncodingProfilesComponent dllComponent = new EncodingProfilesComponent();
 		tvPlayerKernel.AddComponentDlls(new List<ITormeraComponent> { dllComponent });
 
-		TormeraComponentsList components = Field<TormeraComponentsList>(tvPlayerKernel, "tormeraComponentsList");
+		TormeraComponentsList components = Components(tvPlayerKernel);
 		// Three built-in components without the plugins manager, plus the one DLL component at
 		// index 3.
 		Assert.Equal(4, components.Count);
+		Assert.Equal(BuiltInComponentTypes, ComponentTypes(tvPlayerKernel).Take(3).ToArray());
 		Assert.Same(dllComponent, components[3]);
+		Assert.Single(components, component => ReferenceEquals(component, dllComponent));
 		Assert.DoesNotContain(components, component => component is PluginsManagerComponent);
+	}
+
+	[Fact]
+	public void FullBuildPutsDllComponentsAfterThePluginsManager()
+	{
+		List<ITormeraComponent> dllComponents;
+		ManagedKernel fullKernel = BuildKernel(false, 1, out dllComponents);
+
+		TormeraComponentsList components = Components(fullKernel);
+		// The four built-in components keep their places; the DLL component follows the plugins
+		// manager at index 4.
+		Assert.Equal(5, components.Count);
+		Assert.Equal(FullBuildComponentTypes, ComponentTypes(fullKernel).Take(4).ToArray());
+		Assert.Same(dllComponents[0], components[4]);
+		Assert.Single(components, component => ReferenceEquals(component, dllComponents[0]));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SeveralDllComponentsKeepTheOrderTheyWereGiven(bool tvPlayer)
+	{
+		List<ITormeraComponent> dllComponents;
+		ManagedKernel builtKernel = BuildKernel(tvPlayer, 2, out dllComponents);
+
+		TormeraComponentsList components = Components(builtKernel);
+		// The TV player build has three built-in components, the full build four. The DLL
+		// components share a type with a built-in one, so they are told apart by reference.
+		int builtIns = tvPlayer ? BuiltInComponentTypes.Length : FullBuildComponentTypes.Length;
+		Assert.Equal(builtIns + 2, components.Count);
+		Assert.Same(dllComponents[0], components[builtIns]);
+		Assert.Same(dllComponents[1], components[builtIns + 1]);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithoutDllComponentsOnlyTheBuiltInComponentsAreListed(bool tvPlayer)
+	{
+		List<ITormeraComponent> dllComponents;
+		ManagedKernel builtKernel = BuildKernel(tvPlayer, 0, out dllComponents);
+
+		Assert.Equal(tvPlayer ? BuiltInComponentTypes : FullBuildComponentTypes, ComponentTypes(builtKernel));
 	}
 
 	[Fact]
